Help only remembers pages in one direction. Once a reader goes back, the page just left is lost and must be found again through its links. Readers should be able to go forward again after going back, until they follow another link, and the view needs to know whether a previous or next page exists so it can present its buttons. The history should also stay honest: opening help on a given page should start afresh rather than lead back into an earlier visit, and going back should close help rather than show an empty page when help began with no page.

Help keeps its history in a single Stack<string>. Push saves CurrentHelpPage there and moves to the linked page, and Pop takes the top entry off and assigns it to CurrentHelpPage. That assignment is the whole of going back: the page being left is overwritten and recorded nowhere. So there is nothing a forward step could return to, and a reader who goes back once too often has to hunt for the link again.

The history has two further faults that matter as soon as it is put to more use. Load assigns the context to CurrentHelpPage and leaves the stack alone. If the same view model instance serves more than one opening of help, which depends on how the factory behaves and still has to be checked, the pages of the earlier visit remain under the new one, and going back walks into them.

The other fault sits in Push. Its own comment admits that the first push may store a null page. Pop tests only whether the stack is empty, and a stack holding a single null is not empty. So it passes the check and assigns null to CurrentHelpPage, which is exactly the empty page that the comment in Pop says closing help is meant to avoid.

A concrete run shows the loss. Say help is loaded with the page "a.html" and the reader follows "b.html". The stack holds "a.html" and the current page is RelativePath followed by "/b.html". Today Pop makes "a.html" current and the b page is gone. With the new lines Pop moves the b page onto a second stack while it shows "a.html", and Forward takes it from there, puts "a.html" back on the first stack and shows the b page again.

The second run begins with no page. Load receives null, so CurrentHelpPage stays null, and the reader pushes "b.html". Today the stack then holds one null, the first Pop shows a null page, and only the second one reaches Done. Under the new lines nothing is saved for the null page, the stack stays empty, and the first Pop calls Done. That is a change a user can notice, and it is the wanted one.

I considered a single list of pages with an index for the current position, the other common shape for this. It would mean replacing the existing stack and rewriting how Push and Pop work around it. A second stack keeps Pop's empty check as it stands and makes back and forward mirror images: each takes a page from one stack and leaves the current one on the other. That symmetry lets one private helper, MoveTo, do the saving, the assignment and the notification for all three commands.

The null rule belongs in that helper rather than in Push alone. If it lived only in Push, Pop could still place a null on the forward stack should the current page ever be null at that moment, and Forward would later bring up an empty page. With the check in MoveTo, neither stack can receive a null from any of the commands.

Following a link has to empty the forward stack. After going back from b to a and then following "c.html", the b page no longer lies ahead of the reader, and keeping it would make Forward jump to a page unrelated to c. Push therefore clears the forward stack before it moves. Forward with nothing ahead simply returns. Unlike back, it has no sensible meaning such as closing help, so doing nothing is the least surprising result.

In Load, a context that is not null starts a new trail, so both stacks are cleared. I do this after the cast and the assignment, so a context of the wrong type still throws as it does now and leaves the history as it was. A null context goes on keeping the current page, and I let it keep the history as well, since the two belong together: the reader comes back to the same page with the same way back.

The view needs to know when its buttons make sense, so I add HasPreviousPage and HasNextPage as bindable properties computed from the stack counts. Being computed, they cannot drift away from the stacks, but they do not announce themselves, so every operation that alters a stack must raise OnPropertyChanged for both. OnHistoryChanged gathers that in one place. It may raise a notification when a value has not changed, which costs a binding refresh and nothing more. A false HasPreviousPage does not mean that back is useless, because back then closes help, so a view may prefer a different caption to a disabled button.

Existing callers are unaffected. The application registers the type by name, and the start tests construct it, call Load with a page and check that CurrentHelpPage points to an existing file; Load still assigns that same string. Push and Pop keep their names and signatures, so existing bindings to them still resolve. The help markup will probably need a button bound to Forward before readers see any benefit, and that is separate work.

Tests should pin the round trip: load a page, push a link, pop, go forward, and check the page and both flags after each step. Another should push a different link after going back and confirm that HasNextPage is false and Forward leaves the page alone. A third should load a second page after some navigation and confirm that both flags are false. The last should push from a null page and check that HasPreviousPage stays false, so that going back completes the state instead of setting a null page.

@@ -7,7 +7,7 @@
 namespace QuasaBex.WorkTasks.ViewModels.ViewModels
 {
     /// <summary>
-    /// Help page ViewModel
+    /// Help page ViewModel, with a back and forward history of the visited pages
     /// </summary>
     [MapsToState("HELP")]
     public class HelpViewModel : ViewModelBase
@@ -21,6 +21,11 @@
         /// Holds the previously visited help pages
         /// </summary>
         private Stack<string> stack = new Stack<string>();
+
+        /// <summary>
+        /// Holds the help pages left by going back, the nearest one on top
+        /// </summary>
+        private Stack<string> forwardStack = new Stack<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpViewModel"/> class.
@@ -63,13 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a help page to go back to.
+        /// </summary>
+        [BindableMember(BindingType.PropertyBinding)]
+        public bool HasPreviousPage
+        {
+            get { return this.stack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a help page to go forward to.
+        /// </summary>
+        [BindableMember(BindingType.PropertyBinding)]
+        public bool HasNextPage
+        {
+            get { return this.forwardStack.Count > 0; }
+        }
+
         /// <inheritdoc />
         public override void Load(object context)
         {
-            // A null context keeps the page already shown.
+            // A null context keeps the page already shown, together with its history.
             if (context != null)
             {
                 this.CurrentHelpPage = (string)context;
+
+                // A page opened from outside starts a new trail, so back never leads into an earlier visit.
+                this.stack.Clear();
+                this.forwardStack.Clear();
+                this.OnHistoryChanged();
             }
         }
 
@@ -80,10 +108,10 @@
         [BindableMember(BindingType.CommandBinding)]
         public void Push(string linkedPage)
         {
-            // The current page is saved before navigating, so Pop returns to it; the first push
-            // may store a null page.
-            this.stack.Push(this.CurrentHelpPage);
-            this.CurrentHelpPage = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", RelativePath, linkedPage);
+            // The current page is saved while navigating, so Pop returns to it. Following a link
+            // starts a new branch, so the pages that were ahead are dropped.
+            this.forwardStack.Clear();
+            this.MoveTo(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", RelativePath, linkedPage), this.stack);
         }
 
         /// <summary>
@@ -94,12 +122,27 @@
         {
             if (this.stack.Count == 0)
             {
-                // With no history left, back closes help instead of leaving an empty page.
+                // With no history left, back closes help instead of leaving an empty page. The same
+                // holds for a trail that began with no page shown.
                 this.Done();
                 return;
             }
 
-            this.CurrentHelpPage = this.stack.Pop();
+            this.MoveTo(this.stack.Pop(), this.forwardStack);
+        }
+
+        /// <summary>
+        /// Help forward page
+        /// </summary>
+        [BindableMember(BindingType.CommandBinding)]
+        public void Forward()
+        {
+            if (this.forwardStack.Count == 0)
+            {
+                return;
+            }
+
+            this.MoveTo(this.forwardStack.Pop(), this.stack);
         }
 
         /// <summary>
@@ -110,5 +153,31 @@
         {
             this.OnStateCompleted(null);
         }
+
+        /// <summary>
+        /// Shows a help page and saves the page being left
+        /// </summary>
+        /// <param name="page">The help page to show</param>
+        /// <param name="history">The history that receives the page being left</param>
+        private void MoveTo(string page, Stack<string> history)
+        {
+            // No page is shown before the first one is opened, and there is no use in returning to that.
+            if (this.CurrentHelpPage != null)
+            {
+                history.Push(this.CurrentHelpPage);
+            }
+
+            this.CurrentHelpPage = page;
+            this.OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Notifies the view that the back and forward pages may have changed
+        /// </summary>
+        private void OnHistoryChanged()
+        {
+            this.OnPropertyChanged("HasPreviousPage");
+            this.OnPropertyChanged("HasNextPage");
+        }
     }
 }
